The notes box under each team's score grid prints every athlete note for the team's fencers, one per line, with no regard for the box. When a team has more notes than fit, the extra lines run out of the bottom of the box and over the winner and captain boxes below. A long note on the left team also runs sideways into the final score box. The notes should stay inside their box: each note on one line, cut short if too wide, and a visible count of any notes that don't fit, so no note is silently lost.

Today DrawNotesAndFinalScoreBox draws the notes rectangle with the given height, puts the "Notes" label at its top-left corner, and then walks team.EventFencers and each fencer's athlete notes. Every note becomes one string, drawn at the point (xPenalty + 2, noteYPos + 2), with noteYPos starting one s_smallFont.Height below yPos and growing by that height for each note. Nothing compares noteYPos with the bottom of the box, and drawing at a point has no width limit. So the note count and note length decide where the text ends, not the box.

The vertical overflow matters because RenderScoresheet places the winner, captains and referees block only a spacer below the notes boxes. Lines past the box bottom land on that block. The horizontal overflow matters most on the left side. There the notes box ends exactly where the final score box starts, at the touches column, so a long medical or coach note would print across the final score.

Take a hypothetical small-font line height of 16 and the box height of 75 that the caller passes in kPenaltiesHeight. Today five notes are drawn with tops at yPos + 18, 34, 50, 66 and 82. The fourth ends at 82 and the fifth at 98, both past the box bottom at 75. With the new rule, the lines that fit are floor((75 - 16 - 2) / 16) = 3. Five notes are more than three, so two notes are drawn and the third line reads "(+3)". With three or fewer notes, all of them are drawn exactly where they are drawn today.

I want one change inside the helper that handles both directions. First I collect the note strings into a list, built the same way and in the same order as now. That lets me compare the count with the number of lines that fit before I draw anything. The fit is floor((height - lineHeight - 2) / lineHeight). That count keeps the current first-line offset of lineHeight + 2 below the top and requires each line's bottom to stay inside the box. If every note fits, they are all drawn at the same positions as before. If not, I draw one note fewer than fits and use the last line for "(+N)", where N counts every note left out. That way a reader knows notes are missing and can look them up. Each line is drawn into a rectangle 4 units narrower than the box, using a shared StringFormat with NoWrap and EllipsisCharacter trimming. That stops a long line at the box edge with an ellipsis instead of letting it wrap onto the next line's space or spill into the score box.

I considered shrinking the font until everything fits, but the notes already use the smallest font on the sheet, and smaller text on a printed scoresheet quickly gets unreadable. I also considered giving the notes box more height when there are many notes. But the referee block and the bout rows depend on fixed vertical positions, and the notes boxes of both sides share a top and a height, so a growing box would ripple through the whole layout. A count of the hidden notes is the least disruptive choice.

The StringFormat is a static field, like the fonts, because it never changes and is shared by every page and instance. The list needs System.Collections.Generic, so that import is part of the change. The helper's summary comment has to describe the new clipping. The caller stays as it is, and so do the returned height and the final score drawing.

For edge cases: a null team still draws only the empty box and label. A team with no notes draws nothing extra. If the box were ever too short for even one line, nothing is drawn inside it rather than something overflowing; the "(+N)" line appears only when at least one line fits. When exactly one line fits and there are two notes, that line shows "(+2)" and no note text. The note text format, including the type label from GetNoteType, does not change.

A test should pin down three cases for a box of a known height: notes that all fit are all drawn at the old offsets, more notes than fit give linesThatFit - 1 notes plus the correct hidden count, and a note wider than the box ends in an ellipsis inside the box instead of reaching the score column.

@@ -9,6 +9,7 @@
  * match is null, the same layout prints as a blank form with underscore lines to fill in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ValneTix.Model.Core;
@@ -54,6 +55,11 @@
         private static Font s_bigFont = FTFonts.GetSansSerifFont(22, true);
         private static Font s_mediumFont = FTFonts.GetSansSerifFont(14, false);
         private static Font s_smallFont = FTFonts.GetSansSerifFont(10, false);
+        /// <summary>
+        /// Keeps each athlete note on one line inside the notes box, ending it with an ellipsis
+        /// when the text is wider than the box.
+        /// </summary>
+        private static StringFormat s_noteFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
         /// <summary>
         /// Counts the scoresheet pages printed so far in the current job; OnPrintPage compares it
         /// with m_numCopies to choose between a scoresheet and the video page.
@@ -707,7 +713,8 @@
 
         /// <summary>
         /// Draws the notes box and the final score box with the same top and height, and returns
-        /// that height.
+        /// that height. Athlete notes are kept inside the notes box: each is cut to one line, and
+        /// when there are more than fit, the last line shows how many were left out.
         /// </summary>
         private float DrawNotesAndFinalScoreBox(Team team, Graphics gfx, float yPos, float height, float xPenalty, float penaltyWidth, float xScore, string scoreStr)
         {
@@ -719,19 +726,42 @@
             gfx.DrawString(Strings.SeedOrderReport_Notes, s_smallFont, Brushes.Black, xPenalty + 2f, yPos + 2f);
             if (team != null)
             {
-                // Print fencer notes
-                float noteYPos = yPos + s_smallFont.Height;
+                // Collect the fencer notes first, so their number can be checked against the box
+                // before anything is drawn.
+                List<string> noteLines = new List<string>();
                 foreach (EventFencer f in team.EventFencers)
                 {
                     foreach (AthleteNote note in team.ParentEvent.GetAthleteNotes(f.Fencer))
                     {
                         // Each line reads as the fencer's last name in capitals, a colon, the type
                         // label with " - " (Medical or Coach only), and then the note text.
-                        string str = String.Format("{0}: {1} {2}",
-                            note.Fencer.LastName.ToUpper(), GetNoteType(note.Type), note.Note);
-                        gfx.DrawString(str, s_smallFont, Brushes.Black, xPenalty + 2f, noteYPos + 2f);
-                        noteYPos += s_smallFont.Height;
+                        noteLines.Add(String.Format("{0}: {1} {2}",
+                            note.Fencer.LastName.ToUpper(), GetNoteType(note.Type), note.Note));
                     }
+                }
+
+                // Lines start below the "Notes" label and must end inside the box. When some do
+                // not fit, the last line that fits shows how many were left out instead.
+                float lineHeight = s_smallFont.Height;
+                int linesThatFit = (int)Math.Floor((height - lineHeight - 2f) / lineHeight);
+                int linesToDraw = noteLines.Count;
+                int hiddenCount = 0;
+                if (noteLines.Count > linesThatFit)
+                {
+                    linesToDraw = Math.Max(linesThatFit - 1, 0);
+                    hiddenCount = noteLines.Count - linesToDraw;
+                }
+                float noteYPos = yPos + lineHeight;
+                for (int i = 0; i < linesToDraw; ++i)
+                {
+                    RectangleF lineRect = new RectangleF(xPenalty + 2f, noteYPos + 2f, penaltyWidth - 4f, lineHeight);
+                    gfx.DrawString(noteLines[i], s_smallFont, Brushes.Black, lineRect, s_noteFormat);
+                    noteYPos += lineHeight;
+                }
+                if ((hiddenCount > 0) && (linesThatFit > 0))
+                {
+                    RectangleF moreRect = new RectangleF(xPenalty + 2f, noteYPos + 2f, penaltyWidth - 4f, lineHeight);
+                    gfx.DrawString(String.Format("(+{0})", hiddenCount), s_smallFont, Brushes.Black, moreRect, s_noteFormat);
                 }
             }
             RectangleF r = new RectangleF(xScore, yPos, kScoreWidth, height);
